A narration bubble is tied to the UI element that shows it, not to the character who speaks. If an element starts a line for one character and then switches to another character, or stops displaying any, the bubble stays up and the new character appears to say someone else's words. The bubble should be visible only while the element displays the character the line was triggered for. If that character comes back before the line is over, the bubble should reappear for the time left. Narration pacing, including what callers wait on, must not change.

The display routine works purely on time. It sets the text, waits a frame, turns visibility on, sets the two speaker flags, waits for the duration and turns visibility off. Nothing in it asks which character the element is displaying. Register, meanwhile, changes `_registered` whenever `Current` differs, and clears it on unregister, without touching the bubble. The two halves never meet, and that is the cause: a line belongs to a character when it starts, but nothing remembers this afterwards.

The routine is started through `CoroutineHelper`, not on the component itself, so I expect it to keep running when the element is rebound or disabled. I have to check how that helper treats its owner, but the design below does not depend on the answer. It only needs the element to know, at any moment, whether a line is in progress and whose it is.

The obvious first idea is to stop the routine when the character changes, as Skip does. I decide against it. With `blockFlow` the caller receives `_routine` and waits on it, and the factory yields directly on what TriggerNarration returns. Stopping a routine someone is waiting on either ends the wait early or, depending on how `WaitForRentetorCoroutine` handles a stop, leaves it hanging. Either way a UI rebind would alter the pacing of the story, which is worse than a misplaced bubble.

The second idea is to slice the wait into frames and check the character in each one. That means counting time by hand, and `RentetorWaitForSeconds` may well follow its own clock or speed setting. Replacing it with a delta-time loop could quietly change durations. Keeping the single wait and reacting to character changes where they already happen, in Register, is cheaper and safer.

So I give the line a small object of its own, `NarrationLine`, holding its context, its speaker and whether it has reached the moment of appearing. `_line` points to the one in progress and is null otherwise. TriggerNarration creates it just before starting the routine, which matters because the first step of the routine may run synchronously inside the start call. The speaker is taken from `_registered`, since that is the key under which narration code finds this element.

Visibility then has one rule, in `RefreshBubble`: when a line exists, the bubble is up if the line is revealed and its speaker equals `_registered`. The routine calls it at the point where it turns visibility on today, and Register calls it right after `_registered` changes, in both the unregister branch and the register branch. In the latter the call has to come before the early return for a null character, because losing the character altogether must hide the bubble too.

Take a line with a duration of 2.5 seconds, triggered while the element displays character A. The element switches to B one second after the bubble appears and returns to A one second later. Under the present lines the bubble stays up for all 2.5 seconds, so for one second B seems to speak A's text. Under the new lines it is up for the first second, hidden for the second one, and up again for the last half second. A caller waiting on the routine is released at the same moment in both cases.

The frame between setting the text and showing the bubble needs care. If the character changes in that frame, `isRevealed` is still false, so `RefreshBubble` hides anything left over from an earlier line, and when the routine resumes the comparison fails and the bubble stays down. If the character does not change, a line that replaces a visible one behaves as it does now: starting it does not hide the bubble first, so there is no new flicker.

The hidden time is not given back. Pausing the countdown while the speaker is away would lengthen the routine and hold up blocking callers, so the remaining time simply keeps running. If the element never returns to the speaker, the line ends unseen and the final call sets visibility to false, which it already is. If a new narration is triggered for the character now displayed, the old routine is stopped as before and its line object is replaced.

When nothing is registered, the speaker is null and so is `_registered`; the comparison holds, and a line triggered in that state still appears as it does today. When no line is in progress, `RefreshBubble` returns without writing anything, so an ordinary rebind sends no extra value to `_isVisible`. That guard is deliberate: I do not know what a target does when it receives false again, and it could start a hide animation.

Ending a line now happens in two places, the end of the routine and Skip, so both go through `EndLine`, which clears `_line` and hides the bubble. Without the clearing in Skip, returning to the speaker after a skip would bring the bubble back. The factory's call to Skip still stops the routine and hides at once, even if the element has moved to another character in the meantime. The return values of TriggerNarration are untouched. One thing to verify is that writing to `_isVisible` during an unregister is harmless while a scene is torn down; the name of the `SafeSetValue` helper suggests it probably is.

A test should trigger a line for one character, rebind the element to another and check that visibility goes false, then rebind to the first and check that it comes back and ends on time. It should cover unregistering and registering again mid-line, a rebind within the first frame, and a skip followed by a return to the speaker, which must stay hidden. It should also pin that a blocking caller is released after the same time with and without a rebind, and that a rebind with no line in progress writes nothing to the visibility target.

@@ -4,6 +4,9 @@
  * TriggerNarration restarts the display routine and returns what the caller should wait on. The
  * routine sets the text, shows the bubble with the speaker flags and hides it after a duration.
  * Skip stops the routine and hides the bubble at once.
+ * A line belongs to the character displayed when it was triggered. While the feedback displays
+ * another character, or none, the bubble is hidden but the line's time keeps running. It shows
+ * again if the speaker comes back before the line ends.
  */
 using System.Collections;
 using Rentetor.Helpers.Coroutines;
@@ -31,7 +34,32 @@
         [SerializeField] private BoolTarget _isMorden;
         [SerializeField] private LocalizeStringValueTarget _text;
 
+        /// <summary>
+        /// One narration line, from its trigger to its end. It remembers the character it was
+        /// triggered for, because the feedback may display another one before the line ends.
+        /// </summary>
+        private class NarrationLine
+        {
+            internal readonly CharacterNarrationContext context;
+            internal readonly CharacterInstance speaker;
+            /// <summary>
+            /// False until the routine reaches the point where the bubble should appear.
+            /// </summary>
+            internal bool isRevealed;
+
+            internal NarrationLine(CharacterNarrationContext context, CharacterInstance speaker)
+            {
+                this.context = context;
+                this.speaker = speaker;
+            }
+        }
+
         private CharacterInstance _registered;
+        /// <summary>
+        /// Line in progress, or null when there is none. It stays set while the bubble is hidden
+        /// because its speaker is not displayed.
+        /// </summary>
+        private NarrationLine _line;
         /// <summary>
         /// Handle of the running display routine. It is stopped before each new narration and by
         /// Skip.
@@ -41,7 +69,8 @@
         internal IEnumerator TriggerNarration(CharacterNarrationContext context)
         {
             _routine.SafeStopIfRunning();
-            _routine = CoroutineHelper.StartCoroutine(ShowRoutine(context));
+            _line = new NarrationLine(context, _registered);
+            _routine = CoroutineHelper.StartCoroutine(ShowRoutine(_line));
             // With blockFlow the caller waits for the whole display; otherwise it waits only
             // _synchroneDuration while the bubble stays up in the background.
             if (context.blockFlow)
@@ -57,7 +86,7 @@
         internal void Skip()
         {
             _routine.SafeStopIfRunning();
-            _isVisible.SafeSetValue(false);
+            EndLine();
         }
 
         protected override void AdditionnalRegister(bool register)
@@ -83,6 +112,7 @@
                 if(_registered == null) return;
                 _table.Remove(_registered);
                 _registered = null;
+                RefreshBubble();
                 return;
             }
 
@@ -90,24 +120,48 @@
             if(_registered == instance) return;
             if(_registered != null && _table.TryGetValue(_registered, out var other) && other == this)  _table.Remove(_registered);
             _registered = instance;
+            RefreshBubble();
             // A null current character leaves nothing registered in the table.
             if(instance == null) return;
             _table[instance] = this;
         }
 
-        private IEnumerator ShowRoutine(CharacterNarrationContext context)
+        /// <summary>
+        /// Shows the bubble only if the line in progress is revealed and its speaker is the
+        /// character currently registered. Without a line the visibility is left alone.
+        /// </summary>
+        private void RefreshBubble()
         {
+            if(_line == null) return;
+            _isVisible.SafeSetValue(_line.isRevealed && _line.speaker == _registered);
+        }
+
+        /// <summary>
+        /// Forgets the line in progress, so that its speaker coming back does not show it again,
+        /// and hides the bubble.
+        /// </summary>
+        private void EndLine()
+        {
+            _line = null;
+            _isVisible.SafeSetValue(false);
+        }
+
+        private IEnumerator ShowRoutine(NarrationLine line)
+        {
+            var context = line.context;
             _text.SafeSetValue(context.text);
             // Waits one frame after setting the text before turning visibility on.
             yield return null;
-            _isVisible.SafeSetValue(true);
+            line.isRevealed = true;
+            RefreshBubble();
             _isMargaret.SafeSetValueIfChange(context.isMargaret);
             _isMorden.SafeSetValueIfChange(context.isMorden);
             // A non-positive context duration falls back to the configured visible duration. For
             // example, 0 uses _visibleDuration, while 2.5 waits 2.5 seconds.
             float duration = context.duration > 0 ? context.duration : _visibleDuration;
+            // The wait ignores character changes, so callers blocked on the routine keep their pace.
             yield return new RentetorWaitForSeconds(duration);
-            _isVisible.SafeSetValue(false);
+            EndLine();
         }
     }
 }
